The SNMP manager can only read or write a single object per call. To see everything under a branch, such as every column of an interface table or the whole system group, the caller has to know each instance identifier in advance and issue one get per object. Agents that number table rows dynamically make that impossible. We need a way to read an entire subtree from one starting identifier, using the read community. It should return the variables in agent order and report them through the same DataReceived event. It must never loop forever on a misbehaving agent.

Today the manager offers exactly two operations. SendRequest builds a GetRequestMessage for one identifier, and SendSet builds a SetRequestMessage for one identifier. Each sends its message to `receiver` with the fixed `version` and `timeout`, turns every variable in the reply into a string, raises DataReceived with that list and returns the same list. Nothing in the class can discover identifiers the caller does not already know. The user interface picks an identifier from its own list and calls SendRequest with it, so browsing a table whose row indices are assigned by the agent is out of reach.

The missing piece is the classic SNMP walk: repeated get-next requests starting from a root identifier, each asking for the object that follows the last one returned, until the agent hands back something outside the root's subtree. SharpSnmpLib already provides GetNextRequestMessage with the same constructor shape as the get and set messages used here: request id, version, community and variable list. The walk can therefore follow the existing style exactly. I will add a public SendWalk(string OID) that returns List<string> and raises DataReceived once with the complete list, mirroring the other two methods.

I considered building the walk from SendRequest calls instead, but a get cannot move forward through the tree. I also looked at the library's higher-level walk helper. It brings its own walk modes and result types, and it would not fit the pattern of converting each variable to a string and raising the event with the same list instance. A small explicit loop keeps the behaviour visible and lets me decide the stopping rules myself.

The walk uses the read community, like SendRequest. It builds a fresh local variable list on every step, as SendSet already does, so the shared public `vList` stays untouched. The comments on `vList` and on `community` then need to say so. The `community` comment currently calls it the read community for SendRequest only, and the file header speaks of gets and sets only and says "Both return". I will reword all three.

The stopping rules are the heart of it. First, because the class is locked to VersionCode.V1, there is no endOfMibView exception value. A v1 agent signals that it has nothing after the requested identifier with a noSuchName error status. So any nonzero `reply.Pdu.ErrorStatus` ends the walk, and so does a reply with no variables. Second, the returned identifier must lie strictly below the root: it must be longer than the root and start with all of the root's arcs. The first identifier that fails this test belongs to the next branch, and the walk stops without recording it. Third, every returned identifier must sort after the previous one. Otherwise an agent that answers get-next with the same or an earlier identifier would make the loop spin forever. Fourth, a row cap, kept in a new private field next to `timeout`, bounds the total even for an agent that keeps producing increasing identifiers inside the subtree.

For the subtree and ordering tests I compare the numeric arcs from ObjectIdentifier.ToNumerical rather than the dotted strings. A string prefix test would wrongly treat 1.3.6.1.2.1.10 as lying under 1.3.6.1.2.1.1. String ordering would also put 1.3.6.1.2.1.10 before 1.3.6.1.2.1.2. Two small static helpers do the work. One checks that the candidate is longer than the root and matches it arc by arc. The other compares arc by arc up to the shorter length, and if the arcs are all equal it treats the longer identifier as the later one. That is lexicographic order on arcs, which is how agents are required to order get-next results.

The seed of the walk is the root itself. So the first comparison is "is the first result after the root", which also rejects an agent that echoes the root back. The root object is never included in the output. Walking a leaf such as 1.3.6.1.2.1.1.1.0 therefore returns an empty list, because the next object lies outside that leaf's empty subtree. I will state this in the method's summary rather than silently falling back to a get. A fallback would change how many requests go out and could raise confusing noSuchName data for branch identifiers.

Here is an example. Take SendWalk("1.3.6.1.2.1.1") against an agent holding the system group. The first get-next on 1.3.6.1.2.1.1 probably returns 1.3.6.1.2.1.1.1.0. That identifier is longer than the root, shares its seven arcs and sorts after it, so its string is added. The loop continues through 1.3.6.1.2.1.1.2.0 and onward, until a reply carries something like 1.3.6.1.2.1.2.1.0. Its seventh arc is 2 rather than 1, so the subtree test fails, the loop breaks, DataReceived fires once with the collected rows, and the same list is returned. Under the present code, the closest a caller can get is SendRequest("1.3.6.1.2.1.1"). On a v1 agent that is probably a noSuchName reply whose variable list echoes the requested identifier, so the caller gets one meaningless entry and none of the objects below it.

Here is a second example. If an agent has nothing after the root at all, the first reply carries a nonzero error status. The loop breaks immediately, and the method raises DataReceived with an empty list and returns it. That matches SendRequest and SendSet, which raise the event even when the reply has no variables.

Exceptions stay consistent with the existing methods. Nothing is caught, so a timeout or socket failure from GetResponse on any step reaches the caller. The rows gathered so far are discarded and DataReceived is not raised. The form already reports "No response from" the receiver's address when a request fails, so it can treat a walk the same way. I will say this in a comment inside the loop, as SendRequest does. Each step waits up to `timeout` milliseconds, so a long walk costs one round trip per row. That is inherent to v1, which has no get-bulk.

The row cap stops silently and returns what it has. A subtree larger than the cap is truncated without a signal. I am accepting that to keep the return type identical to the other methods, and the field's comment will say what the cap is for. The request id stays the fixed 0x0001 used everywhere else in the class, so as not to change anything about how the other messages look on the wire.

The existing public surface does not change. SendRequest, SendSet, `receiver`, `vList`, the event and its delegate keep their names, signatures and behaviour, so the form's construction, subscription and calls compile and behave as before. The only caller-visible addition is the new public method, and a handler subscribed to DataReceived will now also see walk results when that method is used.

Tests should pin down several things. A walk over a fake v1 agent returns exactly the in-subtree rows, in agent order, and raises the event once with the same instance it returns. A sibling branch whose arc shares a textual prefix with the root, such as 10 versus 1, is excluded. An agent that repeats an identifier terminates the walk. A noSuchName reply on the first step yields an empty list. Walking a leaf yields an empty list. And the cap bounds the row count when an agent keeps returning increasing identifiers inside the subtree.

@@ -1,9 +1,10 @@
 /*
- * Wraps SharpSnmpLib to send SNMPv1 get and set requests for one OID to one agent and turn each
- * reply's variables into strings. The target endpoint and the read and write communities sit in
- * fields that the constructors or ApplySettings replace, and each request reads them at send time.
- * Gets use the read community and sets the write one. Both return the string list and also raise
- * DataReceived with that same list instance.
+ * Wraps SharpSnmpLib to send SNMPv1 get and set requests for one OID to one agent, or to walk the
+ * subtree under one OID with get-next requests, and turn the reply variables into strings. The
+ * target endpoint and the read and write communities sit in fields that the constructors or
+ * ApplySettings replace, and each request reads them at send time. Gets and walks use the read
+ * community and sets the write one. All three return the string list and also raise DataReceived
+ * with that same list instance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,12 @@
     {
         /// <summary>
         /// SendRequest empties this and adds its one identifier, so a get never re-requests
-        /// earlier ones.
+        /// earlier ones. SendSet and SendWalk build their own lists and leave this one alone.
         /// </summary>
         public List<Core.Variable> vList = new List<Core.Variable>();
 
         /// <summary>
-        /// Read community for SendRequest; communityP is the write community used only by SendSet,
+        /// Read community for SendRequest and SendWalk; communityP is the write community used only by SendSet,
         /// and the two-argument constructor leaves it at its default.
         /// </summary>
         string community = "public";
@@ -35,6 +36,11 @@
         /// Milliseconds each GetResponse call waits for a reply.
         /// </summary>
         int timeout = 1000;
+        /// <summary>
+        /// Upper bound on the number of rows one SendWalk collects, so an agent that keeps handing
+        /// out identifiers inside the subtree cannot keep the walk going forever.
+        /// </summary>
+        int maxWalkRows = 10000;
         // SNMPv3 specific, you can skip it for V1 and V2c.
         string user = string.Empty;
         string authentication = string.Empty;
@@ -92,6 +98,50 @@
             OnDataReceived(EventArgs.Empty, variablesList);
             return variablesList;
         }
+        /// <summary>
+        /// Walks the subtree under OID with repeated get-next requests, using the read community,
+        /// and returns one string per variable found below OID, in the order the agent hands them
+        /// out. OID itself is not included, so walking a leaf gives an empty list.
+        /// </summary>
+        public List<string> SendWalk(string OID)
+        {
+            List<string> variablesList = new List<string>();
+            Core.ObjectIdentifier root = new Core.ObjectIdentifier(OID);
+            uint[] rootNumbers = root.ToNumerical();
+            uint[] lastNumbers = rootNumbers;
+            Core.ObjectIdentifier next = root;
+
+            while (variablesList.Count < maxWalkRows)
+            {
+                List<Core.Variable> walkList = new List<Core.Variable>();
+                walkList.Add(new Core.Variable(next));
+                Messaging.GetNextRequestMessage request = new Messaging.GetNextRequestMessage(0x0001, version, new Core.OctetString(community), walkList);
+
+                // As in SendRequest, any exception from GetResponse reaches the caller, the rows
+                // gathered so far are dropped and DataReceived is not raised.
+                Messaging.ISnmpMessage reply = request.GetResponse(timeout, receiver);
+
+                // An SNMPv1 agent signals the end of its MIB with an error status (noSuchName),
+                // so any error ends the walk.
+                if (reply.Pdu.ErrorStatus.ToInt32() != 0 || reply.Pdu.Variables.Count == 0)
+                    break;
+
+                Core.Variable v = reply.Pdu.Variables[0];
+                uint[] numbers = v.Id.ToNumerical();
+
+                // Stop at the first identifier outside the subtree, and also when the agent fails
+                // to move forward, which would otherwise repeat the same request forever.
+                if (!IsInSubtree(rootNumbers, numbers) || !IsAfter(lastNumbers, numbers))
+                    break;
+
+                variablesList.Add(v.ToString());
+                lastNumbers = numbers;
+                next = v.Id;
+            }
+            OnDataReceived(EventArgs.Empty, variablesList);
+            return variablesList;
+        }
+
         public List<string> SendSet(string OID, string newValue)
         {
             // A fresh local list, unlike SendRequest, leaves the shared vList untouched.
@@ -128,6 +178,36 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// True when id lies strictly below root, comparing whole arcs so that 1.3.6.1.2.1.10 is
+        /// not taken to be under 1.3.6.1.2.1.1.
+        /// </summary>
+        static bool IsInSubtree(uint[] root, uint[] id)
+        {
+            if (id.Length <= root.Length)
+                return false;
+            for (int i = 0; i < root.Length; i++)
+            {
+                if (id[i] != root[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when id sorts after previous in arc-by-arc order, the order get-next follows.
+        /// </summary>
+        static bool IsAfter(uint[] previous, uint[] id)
+        {
+            int common = Math.Min(previous.Length, id.Length);
+            for (int i = 0; i < common; i++)
+            {
+                if (id[i] != previous[i])
+                    return id[i] > previous[i];
+            }
+            return id.Length > previous.Length;
+        }
+
         #endregion
 
 
